A UserDataTypeModel holds a system type, an optional precision and scale, and a NotNull flag, but it cannot give them as one readable declaration. Code that wants to show one has to assemble it and deal with missing precision or scale itself. The debugger display shows only the name and the bare type, so decimal(10, 2) and decimal(18, 4) look the same, and nullability is missing. Let the model supply its declaration, both with and without nullability, leaving out whatever is unspecified. Show the full form in the debugger. Conversions and the record's ToString must stay as they are.

The model keeps everything that describes a user-defined type: Name, NotNull, a DataTypeModel with Type, Precision and Scale, and the two definition strings. What it lacks is a way to say this in the form people read, such as decimal(18, 2) NOT NULL. The only text that the present lines build is debuggerDisplay, which joins Name and DataTypeModel?.Type and ignores the rest.

That gap matters because precision, scale and nullability are often all that separates two user-defined types. Take a type named Price with Type decimal, Precision 18, Scale 2 and NotNull true. The present debuggerDisplay gives "Price | decimal". With Precision 10, Scale 4 and NotNull false it gives exactly the same text. With the new lines the first reads "Price | decimal(18, 2) NOT NULL" and the second "Price | decimal(10, 4) NULL".

The need is wider than the debugger. RunEvents hands out an array of UserDataTypeModel through GetUserDataTypes, and DatabaseModel carries an ImmutableArray of them, so code outside this record probably wants to present these types. Each such place would have to know that null means unspecified and decide where the parentheses go. I want that rule in one place, beside the properties it reads.

I split the text into two methods. GetBaseTypeDeclaration writes the system type with its precision and scale, and GetDeclaration appends NOT NULL or NULL to it. A caller that shows nullability in its own column can use the first, and the second cannot drift from it because it calls it. I leave Name out of both: a list usually shows the name separately, and debuggerDisplay already puts Name in front. The text is meant for reading, and the doc comment says that it is not a script for a particular database.

Computed properties would look natural here, but they have a side effect. UserDataTypeModel is a record, and the ToString that the compiler generates for a record prints its public properties, including computed ones. A serializer that walks public properties would probably pick them up too. Methods avoid both effects, so the record's printed form keeps its present members. I put this reason in a comment, because otherwise someone may well turn the methods into properties later.

There are four combinations of precision and scale, and a switch over the pair covers them all. With neither value, the type stands alone, as in int. With only a precision, the result is decimal(18), which is the example the conversion comment already uses: core Precision 18 and Scale -1 become Precision 18 and Scale null. With both, it is decimal(18, 2). The fourth case is a scale without a precision, which suits a type such as time with fractional seconds, so I write time(3) instead of dropping the value. Zero is a real value and not a missing one, so Precision 18 with Scale 0 gives decimal(18, 0).

I write the values as the model holds them and do not filter by type name. If the core fills in a precision for plain integer types, the text will include it, and whether that happens still has to be checked. A list of types that take no arguments would differ between databases, and this model is the wrong place to keep one. Type goes through string interpolation, as it does in debuggerDisplay today, so the new code makes no further assumption about its type.

DataTypeModel is initialised with null!, so a half-built instance can exist. The present debuggerDisplay survives that through the ?. operator and shows the name followed by the separator. I keep exactly that result with an explicit check, because a debugger view that throws is least helpful when the object is incomplete. The public methods do not get such a check: without a system type there is no declaration to write, and an empty string would hide the mistake.

A test should pin down the four precision and scale combinations, the zero scale, and both values of NotNull. It should also convert a core type with Precision 18 and Scale -1 and expect decimal(18), so that the -1 never reaches the text. One more check should confirm that the record's ToString contains no declaration text, because that guards the choice of methods over properties. The conversion operators need no new code, only a longer example comment, and the header comment should mention the new duty.

@@ -3,6 +3,9 @@
  * adapter's model in both directions. The core's -1 for precision and scale becomes null here, and
  * its Nullable flag becomes the inverted NotNull flag, so a round trip gives back the same values.
  * A null input converts to null either way.
+ *
+ * The model can also write its type as a readable declaration, such as decimal(18, 2) NOT NULL,
+ * leaving out a precision or scale that is not specified.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -30,20 +33,61 @@
 
 	public QualifiedNameModel Name { get; init; } = null!;
 
+	/// <summary>
+	/// True when the type does not accept nulls; the inverse of the core's Nullable flag.
+	/// </summary>
 	public bool NotNull { get; init; }
 
+	/// <summary>
+	/// The system type behind the user-defined type. A null precision or scale means that it is
+	/// not specified, while zero is a specified value.
+	/// </summary>
 	public DataTypeModel DataTypeModel { get; init; } = null!;
 
 	public string? Definition { get; set; }
 
 	public string? DefinitionMapped { get; set; }
 
+	// The declaration texts are methods and not properties, because the ToString generated for a
+	// record prints every public property, computed ones included.
+
+	/// <summary>
+	/// Writes the system type with its precision and scale, for example decimal(18, 2), decimal(18)
+	/// or int. The text is meant for reading, not as a script for a particular database.
+	/// </summary>
+	public string GetBaseTypeDeclaration()
+	{
+		var type = $"{DataTypeModel.Type}";
+		var precision = DataTypeModel.Precision;
+		var scale = DataTypeModel.Scale;
+
+		return (precision, scale) switch
+		{
+			(null, null) => type,
+			// Only a scale: fractional seconds, for example time(3).
+			(null, _) => $"{type}({scale})",
+			(_, null) => $"{type}({precision})",
+			_ => $"{type}({precision}, {scale})"
+		};
+	}
+
+	/// <summary>
+	/// Writes the system type as <see cref="GetBaseTypeDeclaration"/> does, followed by its
+	/// nullability, for example decimal(18, 2) NOT NULL.
+	/// </summary>
+	public string GetDeclaration()
+	{
+		var nullability = NotNull ? "NOT NULL" : "NULL";
+		return $"{GetBaseTypeDeclaration()} {nullability}";
+	}
+
 	[return: NotNullIfNotNull("item")]
 	public static implicit operator UserDataTypeModel(UserDataType item)
 	{
 		if (item == null) return null!;
 
-		// Example: core Precision 18 and Scale -1 become Precision 18 and Scale null here.
+		// Example: core Precision 18 and Scale -1 become Precision 18 and Scale null here, so a
+		// decimal is declared as decimal(18).
 		var dataType = new DataTypeModel
 		{
 			Type = item.SystemType,
@@ -76,5 +120,8 @@
 		};
 	}
 
-	string debuggerDisplay => $"{Name} | {DataTypeModel?.Type}";
+	// DataTypeModel can still be null on a half-built instance; the debugger view must not throw.
+	string debuggerDisplay => DataTypeModel is null
+		? $"{Name} | "
+		: $"{Name} | {GetDeclaration()}";
 }
